Hovering a patient row in the execution report does nothing today: the enter and leave commands exist but have empty bodies. With several statistic types selected, one patient's columns are scattered across the chart and hard to find by reading rotated labels.

While the pointer is over a patient row, that row should be marked as highlighted and the patient's columns should stand out, with all other columns faded. Everything returns to normal when the pointer leaves or the user navigates away. A redraw during hovering keeps the emphasis. Hovering a patient without columns must leave the chart unfaded.

MouseEnterPatientCommand and MouseLeavePatientCommand are both created with a Patient parameter and a body that contains nothing. A view can bind to them and fire them, and the view model receives exactly the patient it needs, but no flag changes and no column changes. The interaction is wired up to the point where something should happen and then stops.

The need comes from how the chart is laid out. A patient gets one column for each selected statistic type, so the columns of one person are not adjacent once two or more types are selected. Colour does not help to find them, because it comes from the group's GroupIndex and everyone in a group shares it. The label under each column is the only clue, and comparing labels by eye is slow.

Take three patients, P1 and P2 in group A and P3 in group B, with two statistic types selected and a value for everyone. The chart has six columns. Entering the row for P2 under the present handlers runs an empty body, so all six columns look the same as before. With the new behaviour the two columns of P2 keep their colour, the other four are drawn with an alpha of 60, and the row for P2 has IsHighlighted set to true. Leaving the row gives all six their full colour again and resets the flag.

The first decision is how a column knows whom it belongs to. Today the item is a plain ColumnItem with a value, the category index -1 and a colour, so nothing on it leads back to a patient. I could keep a dictionary from patient to columns in the view model, but generateNewPlotModel does not only serve processPlot; OnNavigatingOut also calls it, and any other caller would overwrite a dictionary that describes the chart on screen. Putting the identity on the item itself avoids that, since each model then carries its own information.

So I derive a small private class from ColumnItem that passes the same value and the same -1 to the base constructor, keeps the patient ID, the group ID and the full colour, and can switch between full and faded. Because it remembers the full colour, repeated hovering cannot wear the colour down: fading always starts from the stored colour, and restoring assigns it back unchanged.

I fade the others rather than decorate the hovered patient's columns. The field temporaryAnnotations suggests point markers as an alternative, but markers would need positions on the category axis and could collide with the value labels. Fading needs only the item's Color, which the present code already sets, and it makes the remaining columns stand out without putting any new shape on the chart. I leave that field as it is.

Another option is to call processPlot from the hover handlers and let the generator choose the colours. That would set PlotModel to null and build a whole chart each time the pointer crosses a row, which risks flicker and repeats work whose result differs only in colour. Instead I recolour the items of the displayed model and call InvalidatePlot with false, because neither values nor categories have changed. If no column changes its state, I skip the repaint as well.

Redraws still matter, though. A user who toggles a patient's selection probably has the pointer on that row, and the selection commands end in processPlot, which produces a chart in full colour. If nothing else happened, the row would still be flagged while the chart had lost its emphasis. I therefore apply the current highlight to the new model inside processPlot before it is assigned to the property, so the view receives it already faded. The property is still set to null first, as today.

Hovering a patient who has no column needs care. If that person is deselected, a simple rule that fades everyone else would fade the entire chart and emphasise nobody. The rule I use fades only when at least one column belongs to the highlighted patient. With P2 deselected in the example, four columns remain and all of them keep full colour, although the row itself is still marked. Toggling P2 back on while still hovering brings back two columns and fades the other four.

Matching uses the patient ID and the group ID together. The items take both from the report data being looped over, patientInModel and group, not from the looked-up row. Should the same ID occur in two groups, each row then emphasises the column from its own group. The label text is built as before, so in that unusual case it keeps whatever it shows today.

Pointer events do not always come in a neat order. If the enter for the next row arrives before the leave of the previous one, an unconditional clear on leave would remove the highlight that has just been set. The leave handler therefore clears only when the patient it receives is still the highlighted one. Enter also resets every other row, so at most one row is marked even when a leave never arrives, as may happen with touch input.

Navigating away is the other place where a leave can go missing, for example when a click on a row opens another screen. OnNavigatingOut replaces the backing field without notification, so a bound view keeps its old model. I end the highlight before that replacement, which restores the old model's columns while the property still refers to it, and the replacement is generated in full colour anyway. I expect a view shown again to read the new model when it binds, but it has to be checked that hovering still reaches the chart after going back.

For existing users of the class, the constructors, commands and properties keep their names and types. The brochure code that creates the view model through the parameterless constructor still gets a chart with every column in full colour, since nobody is hovered at that point. The one thing a binding can notice is that IsHighlighted on a patient now changes with the pointer. I assign it only when the value differs, so rows that are not affected raise no notification.

Tests can work on PlotModel and Patients without a view, because recolouring does not depend on one being attached. They should pin down that entering a row fades exactly the columns of other patients, that leaving restores the original colours, and that entering B and then leaving A keeps B highlighted. Further cases worth fixing are a deselected patient leaving the chart unfaded, the emphasis surviving UpdateSelectedStatisticTypesCommand, and OnNavigatingOut leaving no row marked.

@@ -6,7 +6,8 @@
  * and draws the plot. The mode and selection commands repeat the filter and plot steps, and each
  * redraw builds a fresh OxyPlot PlotModel from the current selections. The presentationMode field
  * is shared by MeasuredValueInfo, the statistic-type filter and the plot builder, so it must be
- * set before they run.
+ * set before they run. Hovering a patient row recolours the columns of the displayed PlotModel in
+ * place, without a redraw from the report data.
  */
 using Evvanor.Common;
 using Evvanor.VR.Contracts;
@@ -135,6 +136,11 @@
         private List<PointAnnotation> temporaryAnnotations = new List<PointAnnotation>();
 
         /// <summary>
+        /// Opacity, out of 255, of the columns that do not belong to the hovered patient.
+        /// </summary>
+        private const byte FadedColumnAlpha = 60;
+
+        /// <summary>
         /// ExecutionIndex is zero-based and is shown one-based, so index 0 is displayed as
         /// execution 1.
         /// </summary>
@@ -338,10 +344,13 @@
         #region Interface Implementation
         /// <summary>
         /// Swaps the backing field without raising PropertyChanged, so a bound view keeps its model
-        /// until the next notification.
+        /// until the next notification. The hover highlight ends first, because the leave command
+        /// may never arrive once the view is gone.
         /// </summary>
         public void OnNavigatingOut()
         {
+            highlightPatient(null);
+
             this._plotModel = generateNewPlotModel();
         }
 
@@ -541,10 +550,17 @@
 
             MouseEnterPatientCommand = new RelayCommand<Patient>((patient) =>
             {
+                highlightPatient(patient);
             });
 
+            // The next row may already be highlighted when the leave of the previous one arrives,
+            // so only the row that still holds the highlight clears it.
             MouseLeavePatientCommand = new RelayCommand<Patient>((patient) =>
             {
+                if (patient != null && patient.IsHighlighted)
+                {
+                    highlightPatient(null);
+                }
             });
 
             // Opens the workout report behind one plotted patient. IsBusy is cleared after the
@@ -614,8 +630,70 @@
         {
             IsLoadingPlot = true;
             PlotModel = null;
-            PlotModel = generateNewPlotModel();
+
+            // A redraw can happen while a row is hovered, so the new model takes over the highlight.
+            PlotModel newModel = generateNewPlotModel();
+            applyPatientHighlight(newModel);
+
+            PlotModel = newModel;
             IsLoadingPlot = false;
+        }
+
+        /// <summary>
+        /// Makes the given patient the only highlighted row and recolours the displayed plot to
+        /// match. Null ends the highlight.
+        /// </summary>
+        private void highlightPatient(Patient patient)
+        {
+            foreach (Patient row in patients)
+            {
+                bool isHighlighted = row == patient;
+
+                if (row.IsHighlighted != isHighlighted)
+                {
+                    row.IsHighlighted = isHighlighted;
+                }
+            }
+
+            PlotModel displayedModel = PlotModel;
+
+            if (applyPatientHighlight(displayedModel))
+            {
+                // Only colours differ, so the plot is repainted without updating its data.
+                displayedModel.InvalidatePlot(false);
+            }
+        }
+
+        /// <summary>
+        /// Fades every column that does not belong to the highlighted patient. All columns keep
+        /// their full colour when no row is highlighted or the highlighted patient has no column.
+        /// Returns true if any column changed.
+        /// </summary>
+        private bool applyPatientHighlight(PlotModel model)
+        {
+            List<PatientColumnItem> columns = model.Series
+                .OfType<ColumnSeries>()
+                .SelectMany(e => { return e.Items; })
+                .OfType<PatientColumnItem>()
+                .ToList();
+
+            Patient highlighted = patients.FirstOrDefault(e => { return e.IsHighlighted; });
+
+            bool hasColumns = highlighted != null && columns.Any(e => { return e.BelongsTo(highlighted); });
+            bool isAnyChanged = false;
+
+            foreach (PatientColumnItem column in columns)
+            {
+                bool isFaded = hasColumns && !column.BelongsTo(highlighted);
+
+                if (column.IsFaded != isFaded)
+                {
+                    column.IsFaded = isFaded;
+                    isAnyChanged = true;
+                }
+            }
+
+            return isAnyChanged;
         }
 
         /// <summary>
@@ -786,7 +864,9 @@
                             // Category index -1 places the column by its position in Items, which
                             // matches the label just added. The colour comes from the group's
                             // GroupIndex.
-                            serie.Items.Add(new ColumnItem(value, -1) { Color = OxyColor.Parse(Common.Utility.ColorProvider.GetColorString(group.GroupIndex)) });
+                            OxyColor groupColor = OxyColor.Parse(Common.Utility.ColorProvider.GetColorString(group.GroupIndex));
+
+                            serie.Items.Add(new PatientColumnItem(value, patientInModel.PatientId, group.GroupId, groupColor));
                         }
 
                         if (value != int.MinValue)
@@ -840,6 +920,45 @@
         #region Nested Classes
 
         /// <summary>
+        /// Plot column that remembers its patient and its full colour, so it can be faded and
+        /// restored while a patient row is hovered.
+        /// </summary>
+        private class PatientColumnItem : ColumnItem
+        {
+            private readonly string patientId;
+            private readonly string groupId;
+            private readonly OxyColor fullColor;
+            private bool _isFaded;
+
+            public PatientColumnItem(double value, string patientId, string groupId, OxyColor fullColor)
+                : base(value, -1)
+            {
+                this.patientId = patientId;
+                this.groupId = groupId;
+                this.fullColor = fullColor;
+                Color = fullColor;
+            }
+
+            public bool IsFaded
+            {
+                get
+                {
+                    return _isFaded;
+                }
+                set
+                {
+                    _isFaded = value;
+                    Color = value ? OxyColor.FromArgb(FadedColumnAlpha, fullColor.R, fullColor.G, fullColor.B) : fullColor;
+                }
+            }
+
+            public bool BelongsTo(Patient patient)
+            {
+                return patient.PatientId == patientId && patient.GroupId == groupId;
+            }
+        }
+
+        /// <summary>
         /// Selectable patient row shown next to the chart. It raises change notifications only for
         /// IsSelected and IsHighlighted.
         /// </summary>
